SpawnMoneyExplosion is hard to read and risky to adjust: every denomination is written out twice in its own near-identical branch, and the rule for coins-only payouts is repeated across several of them. Make it obvious at a glance which pieces a payout can be split into, with and without bills, and how a small leftover is handled. Every amount must still spawn exactly the same pieces in the same order.

SpawnMoneyExplosion splits a total by running a nine-branch if/else ladder once per spawned piece. Each branch but the last tests whether a denomination fits, subtracts it and calls SpawnMoneyFlying with the same number, so every value from 1000 down to 10 appears three times on one line. The tests are also phrased as a subtraction compared with zero, where a plain comparison says the same thing. Nothing ties the three numbers together: a slip in one of them would quietly pay out a wrong total. The coinsOnly condition is copied into the 1000, 700 and 300 branches, so the set of coin pieces has to be worked out by reading what is left.

The denominations are really data, and the ladder is one rule applied to them. I put them in two private arrays in descending order, AllDenominations and CoinDenominations, and let coinsOnly choose between them once. I considered a single array with a check that skips anything of 300 or more when coinsOnly is set, but that brings back a threshold the reader has to decode. Two short lists state the answer directly, at the price of repeating the six coin values.

Walking the chosen array from largest to smallest, and spawning each denomination for as long as it fits, gives the same greedy result as restarting the ladder every time. Once a denomination no longer fits, the remaining value only shrinks, so it can never fit again later. For 1350 without coinsOnly, the ladder spawns 1000, 300 and 50, and the nested loop does the same. With coinsOnly set, both give six pieces of 200, then 100, then 50.

The final branch needs care, because it has no fit test: anything still positive and below 10 costs a 5, even when less than 5 is left. A total of 3 therefore spawns one 5 and leaves the loop at -2, while 7 spawns a 5, drops to 2 and spawns another 5. In the new form the 5 is an ordinary denomination for exact fits, and a single check after the loops spawns one more SmallestDenomination if something is left over. That gives one 5 for 3 and two for 7, as today. One check is enough, since the remainder at that point is always below 5. Zero and negative totals still spawn nothing, as neither the inner loop nor the last check is entered.

The signature and the default for coinsOnly stay as they are, so callers such as the citizen and vending props need no change. The comment about the loop ending at -2 stops being true and has to be rewritten along with the code. A test should pin the sequence of pieces for 1235, for 1350 with and without coinsOnly, and for the leftovers 3 and 7, plus the empty result for 0.

@@ -21,6 +21,13 @@
     {
         private int value;
         private WantedFor reason;
+
+        private const int SmallestDenomination = 5;
+
+        // The pieces a money explosion can be split into. Both lists must stay in descending
+        // order, because SpawnMoneyExplosion takes the largest pieces first.
+        private static readonly int[] AllDenominations = { 1000, 700, 300, 200, 100, 50, 25, 10, SmallestDenomination };
+        private static readonly int[] CoinDenominations = { 200, 100, 50, 25, 10, SmallestDenomination };
 
         public Money(AnimationSet animationSet, int value)
             : base(animationSet)
@@ -84,20 +91,22 @@
 
         public static void SpawnMoneyExplosion(Int32 value, UpdateContext updateContext, Position position, WantedFor reason, Boolean coinsOnly = false)
         {
-            // Each pass greedily takes the largest denomination that fits. For example, 1235
-            // spawns 1000, 200, 25 and 10. With coinsOnly set, 1000, 700 and 300 are skipped. A
-            // remainder below 10 still spawns a 5, so 3 spawns one 5 and ends the loop at -2.
-            while (value > 0)
+            // Greedily takes the largest denomination that fits. For example, 1235 spawns 1000,
+            // 200, 25 and 10.
+            int[] denominations = coinsOnly ? CoinDenominations : AllDenominations;
+            foreach (int denomination in denominations)
             {
-                if (!coinsOnly && (value - 1000) >= 0)         { value -= 1000; SpawnMoneyFlying(updateContext, 1000, position, reason); }
-                else if (!coinsOnly && (value - 700) >= 0)     { value -= 700; SpawnMoneyFlying(updateContext, 700, position, reason); }
-                else if (!coinsOnly && (value - 300) >= 0)     { value -= 300; SpawnMoneyFlying(updateContext, 300, position, reason); }
-                else if ((value - 200) >= 0)                   { value -= 200; SpawnMoneyFlying(updateContext, 200, position, reason); }
-                else if ((value - 100) >= 0)                   { value -= 100; SpawnMoneyFlying(updateContext, 100, position, reason); }
-                else if ((value - 50) >= 0)                    { value -= 50;  SpawnMoneyFlying(updateContext, 50, position, reason); }
-                else if ((value - 25) >= 0)                    { value -= 25;  SpawnMoneyFlying(updateContext, 25, position, reason); }
-                else if ((value - 10) >= 0)                    { value -= 10;  SpawnMoneyFlying(updateContext, 10, position, reason); }
-                else                                           { value -= 5;   SpawnMoneyFlying(updateContext, 5, position, reason); }
+                while (value >= denomination)
+                {
+                    value -= denomination;
+                    SpawnMoneyFlying(updateContext, denomination, position, reason);
+                }
+            }
+
+            // A leftover smaller than any piece is rounded up, so 3 spawns one 5 and 7 spawns two.
+            if (value > 0)
+            {
+                SpawnMoneyFlying(updateContext, SmallestDenomination, position, reason);
             }
         }
 
